A reference holder (ValueReference or LinkedReference) cannot be read as a number. Its value and type come from the holder it points to. But asking it for an int, long, double or any other numeric form, or calling ConvertTo, throws InvalidOperationException, because the base class treats it as a stack value with nothing underneath.

A reference to an int, short, ulong, pointer or double should give the same numeric answers as the holder it refers to. Those answers must follow that holder's own rules, so no bits are lost on the way.

A reference with nothing behind it should still throw as it does now. Its type code and truth test should stay as they are.

Every numeric member of VmValue starts from ToInt32 or ToInt64, and the default ToInt32 asks Underlying(). Underlying() calls ToUnderlying and throws InvalidOperationException when the holder returns itself. VmScalar makes ToUnderlying return this. VmReference derives from VmScalar, and so do ValueReference and LinkedReference.

As a result, ToInt32 on a ValueReference ends in InvalidOperationException. So do ToSByte through ToDouble, ToIntPtr, ToUIntPtr and ConvertTo, which all funnel into ToInt32 or into Underlying(). This holds even when the target is a perfectly ordinary Int16Value.

Meanwhile GetValue and GetValueType already go to the target. The file's header also says the reference subclasses pass calls on to another holder. The numeric half of that promise is simply missing.

The example I keep in mind is a ValueReference wrapped around an Int16Value holding -1. Today GetValue gives the boxed short -1, but ToInt32 throws InvalidOperationException. After the change, ToInt32 gives -1, ToUInt16 gives 65535 and ToUInt32 gives 4294967295. Those are exactly what Int16Value's own overrides produce.

A second example is a LinkedReference whose primary is a UInt64Value holding 0x1_0000_0005. Today ToInt64 throws. Afterwards it gives 4294967301 and ToInt32 gives 5, following UInt64Value's casts.

The shortcut the code suggests is to override ToUnderlying in VmReference so that it returns the referent's underlying scalar. Then the VmValue defaults would work again. I do not want that, because the defaults rebuild the wider forms from narrower ones: ToInt64 is (long)this.ToInt32(), and ToDouble goes through ToInt64.

For the ulong example, the reference's ToInt64 would become (long) of the reference's ToInt32. That would go to the underlying Int64Value's ToInt32, which most likely keeps the low 32 bits, so it would answer 5 instead of 4294967301. A reference to a double would lose its fraction the same way.

The referent already knows its own best answer for each width. PointerValue solves the same problem for its numeric shadow by sending every conversion straight to address. I follow that pattern: VmReference overrides each numeric member and forwards it to the referent.

To do that in the base without knowing the subclasses' fields, VmReference gets a protected virtual hook, GetReferent, that returns null by default. A private Referent helper calls it and throws InvalidOperationException when it gives null. ValueReference answers the hook with target, and LinkedReference answers it with primary. The class comment already says primary supplies the type and value, and linked is only carried along for copies.

I keep the hook virtual with a null default rather than abstract. Other reference subclasses probably exist elsewhere in the runtime, for the slot code. An abstract member would break them, while the default leaves them throwing exactly as today.

The members I forward are ToInt32, ToSByte, ToByte, ToInt16, ToUInt16, ToChar, ToUInt32, ToInt64, ToUInt64, ToSingle, ToDouble, ToIntPtr, ToUIntPtr and ConvertTo. I deliberately leave GetTypeCode, ToUnsignedValue, IsTrue and ToUnderlying alone. A reference keeps reporting TypeCode.Object from VmScalar and remains its own unsigned value and its own underlying value.

Operator code most likely dispatches on the type code and on IsReference. Changing the code a reference reports would move it onto different paths, which is a wider change than this one. IsTrue in ValueReference also keeps its present test of target against null.

ConvertTo may already be overridden in the other partial parts of the reference classes, since the slot code defines a ConvertTo of that shape somewhere. Putting the forwarding in the VmReference base cannot collide with such an override; a subclass's own ConvertTo still wins. The same goes for any numeric member a partial part might already define. GetReferent is a new name, so the two subclass overrides are safe too.

Several edge cases stay as they are:
- A ValueReference whose target is null still throws InvalidOperationException from every numeric member, because Referent throws that exact exception.
- A reference to a StringValue or ObjectValue also still throws InvalidOperationException. Those holders are their own underlying values, so their inherited ToInt32 throws it too.
- A reference to a DoubleValue gains checked conversions through ConvertTo. For example, 300.0 converted to byte now raises OverflowException instead of the InvalidOperationException it raises today, which is the double holder's documented rule.
- A reference to a PointerValue reports its address in the process pointer width.
- A reference to another reference forwards again, so chains resolve to the innermost holder.
- ToChar through a reference to a UInt64Value takes the referent's inherited (char)ToInt32, so only the low 16 bits survive, as they would on the holder itself.

Beyond VmReference and the two subclasses, some comments become inaccurate and need mending. The header's sentence about references now says the numeric conversions are read from the other holder. The VmValue summary, which says a stack value has nothing else to ask and throws, gets a clause for references. The VmScalar summary says each stack value is its own underlying value, which is still true; it gains a note that references nevertheless take their numeric forms from the holder they refer to. The ValueReference and LinkedReference field comments name the holder that answers the conversions.

A test should wrap an Int16Value of -1 in a ValueReference and expect ToInt32 to be -1 and ToUInt16 to be 65535. It should wrap a UInt64Value of 0x1_0000_0005 in a LinkedReference and expect ToInt64 to be 4294967301 and ToInt32 to be 5. A ValueReference with a null target should still throw InvalidOperationException from ToInt32. GetTypeCode on a reference should still report TypeCode.Object.

@@ -7,7 +7,8 @@
  * with default compiler settings they keep the low bits instead of throwing; DoubleValue's ConvertTo uses
  * checked casts instead. The pointer holder keeps a numeric shadow in step with every assignment
  * and sends each numeric conversion to it. The VmReference subclasses pass calls on to another holder
- * instead of storing a value.
+ * instead of storing a value; every numeric conversion and ConvertTo is read from that holder, so it
+ * follows that holder's own widening and narrowing rules.
  */
 using System;
 using System.Reflection;
@@ -17,7 +18,9 @@
     /// truth test, the unsigned reading, the int form and ConvertTo come from the stack value that
     /// ToUnderlying gives; the narrower forms cut the int form and the wider and
     /// floating forms widen the long form, with plain casts. A stack value has no other value to
-    /// ask, so there these members throw InvalidOperationException, as the operators do.
+    /// ask, so there these members throw InvalidOperationException, as the operators do. The
+    /// VmReference holders override the numeric members and ConvertTo to ask the holder they refer
+    /// to instead, and throw the same exception only when they refer to nothing.
     /// </summary>
     private abstract class VmValue {
         public abstract Type GetValueType();
@@ -93,7 +96,9 @@
     }
     /// <summary>
     /// Base of the stack values, each its own underlying value. The type code is Object unless the
-    /// holder reports another, and a value with no unsigned form, such as a float, is its own.
+    /// holder reports another, and a value with no unsigned form, such as a float, is its own. The
+    /// VmReference holders are stack values too, but take their numeric forms from the holder they
+    /// refer to.
     /// </summary>
     private abstract class VmScalar : VmValue {
         public override VmScalar ToUnderlying() {
@@ -765,22 +770,90 @@
     }
     /// <summary>
     /// Shared base for holders that hand their value on to another holder. Every subclass answers
-    /// true to IsReference.
+    /// true to IsReference. The integer, char, floating and pointer-sized forms and ConvertTo are
+    /// read from the holder GetReferent names, so each answer follows that holder's own rules: a
+    /// reference to a ulong keeps all 64 bits and a reference to a short sign-extends. The type
+    /// code, the unsigned reading, the truth test and ToUnderlying stay those of a stack value.
+    /// When no holder is named these members throw InvalidOperationException, as the VmValue
+    /// defaults do for a stack value.
     /// </summary>
     private abstract class VmReference : VmScalar {
         public override bool IsReference() {
             return true;
         }
+        /// <summary>
+        /// The holder that the conversions below read from, or null when there is none. A subclass
+        /// that does not override this keeps throwing from every numeric member.
+        /// </summary>
+        protected virtual VmValue GetReferent() {
+            return null;
+        }
+        private VmValue Referent() {
+            VmValue value = this.GetReferent();
+            if (value == null)
+                throw new InvalidOperationException();
+            return value;
+        }
+        public override int ToInt32() {
+            // Each member from here down to ConvertTo asks the referent for the same form directly,
+            // instead of rebuilding it from ToInt32 as the VmValue defaults do, so wider forms keep
+            // the referent's full value.
+            return this.Referent().ToInt32();
+        }
+        public override sbyte ToSByte() {
+            return this.Referent().ToSByte();
+        }
+        public override byte ToByte() {
+            return this.Referent().ToByte();
+        }
+        public override short ToInt16() {
+            return this.Referent().ToInt16();
+        }
+        public override ushort ToUInt16() {
+            return this.Referent().ToUInt16();
+        }
+        public override char ToChar() {
+            return this.Referent().ToChar();
+        }
+        public override uint ToUInt32() {
+            return this.Referent().ToUInt32();
+        }
+        public override long ToInt64() {
+            return this.Referent().ToInt64();
+        }
+        public override ulong ToUInt64() {
+            return this.Referent().ToUInt64();
+        }
+        public override float ToSingle() {
+            return this.Referent().ToSingle();
+        }
+        public override double ToDouble() {
+            return this.Referent().ToDouble();
+        }
+        public override IntPtr ToIntPtr() {
+            return this.Referent().ToIntPtr();
+        }
+        public override UIntPtr ToUIntPtr() {
+            return this.Referent().ToUIntPtr();
+        }
+        public override object ConvertTo(Type targetType, bool asUnsigned) {
+            // The referent applies its own rules, so a double referent uses its checked casts.
+            return this.Referent().ConvertTo(targetType, asUnsigned);
+        }
     }
     private sealed partial class ValueReference : VmReference {
         /// <summary>
-        /// The holder that all calls below go to. Reads and writes through this object reach target
-        /// directly.
+        /// The holder that all calls below go to, and through GetReferent every numeric conversion
+        /// inherited from VmReference. Reads and writes through this object reach target directly.
         /// </summary>
         private VmValue target;
         public ValueReference(VmValue value) {
             this.target = value;
         }
+        protected override VmValue GetReferent() {
+            // A null target gives null here, so the numeric members throw InvalidOperationException.
+            return this.target;
+        }
         public override Type GetValueType() {
             return this.target.GetValueType();
         }
@@ -803,7 +876,8 @@
     }
     private sealed partial class LinkedReference : VmReference {
         /// <summary>
-        /// primary supplies the type and value. linked is only passed along when copying.
+        /// primary supplies the type and value, and through GetReferent every numeric conversion
+        /// inherited from VmReference. linked is only passed along when copying.
         /// </summary>
         private VmValue primary;
         private VmValue linked;
@@ -811,6 +885,9 @@
             this.primary = primary;
             this.linked = linked;
         }
+        protected override VmValue GetReferent() {
+            return this.primary;
+        }
         public override Type GetValueType() {
             return this.primary.GetValueType();
         }
